In the mail-receive card's date-range fields, an unfinished number is taken as the real value. Typing only "20" over the year and pressing Enter, or leaving the box, saves the year 20. Backspace does not bring the earlier year back, and a lone "0" turns into month or day 1.

A year with fewer than four digits, or any entry made only of zeros, should leave that part of the date as it was, however the user moves on. Backspace and Delete should show the earlier value again. One-digit months and days must still work, and Escape keeps its meaning.

The date box keeps its working date in `parts` and the digits of the current entry in `typed`. The trouble is that `typeDigit` does not wait for an entry to be complete: after each key it parses `typed` and writes the result straight into `parts[sel]`. From that moment the previous value of the segment is gone, and nothing in `parts` records that the number there is only half typed.

Everything after that treats the half-typed number as the user's choice. The arrow keys, Tab, Enter, a click and loss of focus all set `typed` to an empty string, which throws away the only sign that an entry was in progress, and none of them puts the earlier value back in `parts`. The clamp in `def` cannot help with the year, because 20 or 202 is a perfectly legal year for `DateTime`. It can only repair values that are out of range, and this one is merely wrong.

Take a box that holds 5 March 2025 with the year selected. The user types 2 and 0 and presses Enter. Today `parts[0]` becomes 2 and then 20, two digits are short of the width of 4 so the selection does not advance, and `def` builds a date in year 20. That differs from the last committed date, so it is committed. For a mail collection range this is a quiet mistake: a start date in year 20 probably means no lower bound in practice.

Backspace makes it worse, because it looks like the way out. After 2, 0, 2 the box shows "202.", and Backspace only empties `typed`. It does not redraw and has nothing to restore, so the box goes on showing "202." and a following Enter commits year 202. Escape does recover, but it goes back to the last committed date in all three segments, so it also loses a month or day changed in the meantime.

The root fix is to keep the unfinished entry out of `parts`. Digits stay in `typed` until the entry ends, and one local function, `settle`, decides what becomes of them. It does nothing when `typed` is empty. Otherwise it reads the number, clears `typed`, and either stores the number in the selected segment and clamps, or drops it. Since `parts` was never touched, dropping an entry is enough to keep the earlier value.

The rule has to differ by segment. A month or day of one digit is a normal way to write a date, so "1" followed by Tab must still mean January, and "3" followed by Enter must still mean the 3rd. A year needs all four digits. An entry equal to zero is dropped everywhere, including "00" and "0000", which today are pulled up to 1; no one who types zeros is asking for January or for year 1. Someone who really wants year 20 can still type 0020, because that is four digits and above zero.

I considered smaller repairs. Rejecting low years inside `def` would need an arbitrary cut-off, and would come too late to know the year that was there before. Expanding "25" to 2025 is a guess about intent that nothing in this box makes elsewhere. Saving a copy of the segment before the first digit would work, but it adds another variable to keep in step with `sel` and `typed`. Holding the entry back needs no new state.

The display needs care, since it now has two sources. While `typed` is not empty, `redraw` shows its number in the selected segment; the others show `parts`. I keep the existing formats, so a day entry of 3 still appears as "03." and a month entry of 0 as "0." while it is being typed. Backspace and Delete clear `typed` and must now redraw, so that the segment's own value reappears at once. They drop the whole entry, as they do now, not one digit at a time.

Order matters wherever the selection changes, because `settle` stores into `parts[sel]`. In the pointer handler it has to run before `sel` takes the clicked segment, or a day digit could land in the month. On focus loss, `def` runs while `sel` still points at the old segment, and only then does `sel` become -1. When `typed` is not empty, `sel` is always valid, since `typeDigit` selects the year if nothing was selected.

Up and Down also have to settle first. With 2025 in the box, typing 20 and pressing Up gives 21 today; with the entry dropped first it gives 2026. A month entry of 1 followed by Up still gives 2, because that entry is accepted before the step. Full entries above zero behave as before: month "13" still becomes 12 through `clampAll`, month "2" still moves on at once, and the selection still stays on the day after a full day entry.

A month example shows the other half. From March, typing 0 and pressing Tab today leaves "0." in the month while the selection goes to the day, and the commit then turns it into 1. With `settle`, Tab drops the zero and the month reads "3." again. Nothing changes for the code that creates the card: the mail query step still calls `Build` with the node id, the view model and the selection flag. The only difference it can notice is that fewer wrong dates are committed.

Tests should drive the box with keys and watch the commit callback. From 5 March 2025, 2, 0, Enter must commit nothing and show "2025."; 2, 0, 2, Backspace must show "2025." immediately. Month 0 then Tab must keep 3, while month 1 then Tab and Enter must commit January. A case with a partial year followed by a click on the day, and one with focus loss, would pin the order of settling and moving. The comments that describe partial values inside `parts`, including the one on `DaysIn`, need to follow the new rule.

@@ -170,8 +170,8 @@
     /// </summary>
     private static Control DateBox(System.DateTime value, System.Action<System.DateTime> commit)
     {
-        // Working copy of the date as year, month and day. It can briefly hold out-of-range values
-        // while digits are typed, and clampAll brings them back into range before any commit.
+        // Working copy of the date as year, month and day. Digits being typed stay out of it until
+        // settle accepts them, so between key presses the three always form a real date.
         int[] parts = { value.Year, value.Month, value.Day };
         // 되돌리기 기준이자 값이 실제로 바뀔 때만 커밋하는 기준.
         var original = value.Date;
@@ -251,9 +251,11 @@
         // and "05.".
         void redraw()
         {
-            year.Text = $"{parts[0]}.";
-            month.Text = $"{parts[1]}.";
-            day.Text = $"{parts[2]:00}.";
+            // While digits are being typed, the selected segment shows them instead of its value.
+            int shown(int i) => sel == i && typed.Length > 0 ? entered() : parts[i];
+            year.Text = $"{shown(0)}.";
+            month.Text = $"{shown(1)}.";
+            day.Text = $"{shown(2):00}.";
             for (var i = 0; i < 3; i++)
             {
                 var focused = root.IsFocused && sel == i;
@@ -271,12 +273,29 @@
             parts[2] = System.Math.Clamp(parts[2], 1, DaysIn(parts[0], parts[1]));
         }
 
-        // Clamps, then commits only when the date differs from the last committed one, and makes
-        // it the new baseline. Pressing Enter again or leaving focus without edits therefore calls
-        // commit no further.
+        // The typed digits as a number; only valid while typed is not empty.
+        int entered() => int.Parse(typed, System.Globalization.CultureInfo.InvariantCulture);
+
+        // Ends the entry in progress and must run before sel moves. A month or day counts from one
+        // digit on, a year only with all four. An unfinished year or an entry of zeros is dropped,
+        // and the segment keeps the value it had before typing began.
+        void settle()
+        {
+            if (typed.Length == 0) return;
+            var number = entered();
+            var unfinished = sel == 0 && typed.Length < 4;
+            typed = string.Empty;
+            if (unfinished || number < 1) return;
+            parts[sel] = number;
+            clampAll();
+        }
+
+        // Settles any typed digits, then commits only when the date differs from the last committed
+        // one, and makes it the new baseline. Pressing Enter again or leaving focus without edits
+        // therefore calls commit no further.
         void def()
         {
-            clampAll();
+            settle();
             var date = new System.DateTime(parts[0], parts[1], parts[2]);
             if (date != original)
             {
@@ -300,6 +319,8 @@
         void bump(int delta)
         {
             if (sel < 0) sel = 2;
+            // The step starts from the typed value if it counts, otherwise from the earlier one.
+            settle();
             // Month wraps: 12 with Up gives (12 - 1 + 1 + 12) % 12 + 1 = 1, and 1 with Down gives
             // 12; adding 12 keeps the dividend non-negative for a step of -1.
             if (sel == 0) parts[0] = System.Math.Clamp(parts[0] + delta, 1, 9999);
@@ -312,33 +333,31 @@
                 parts[2] = (parts[2] - 1 + delta + max) % max + 1;
             }
 
-            typed = string.Empty;
             // After a month or year change this pulls the day into the new month, e.g. January 31
             // bumped to February becomes 28 or 29.
             clampAll();
             redraw();
         }
 
-        // Typing with no segment selected starts at the year. The running digit string is parsed
-        // straight into the segment, so the display follows each keystroke even when the partial
-        // value, such as month 0, is out of range.
+        // Typing with no segment selected starts at the year. The digits only collect in typed, and
+        // redraw shows them after each keystroke; the segment itself changes once settle accepts
+        // the entry.
         void typeDigit(int digit)
         {
             if (sel < 0) sel = 0;
             typed += digit.ToString(System.Globalization.CultureInfo.InvariantCulture);
             var width = sel == 0 ? 4 : 2;
-            parts[sel] = int.Parse(typed, System.Globalization.CultureInfo.InvariantCulture);
+            var number = entered();
             // 칸이 다 찼거나, 다음 숫자를 붙이면 범위를 넘는 값(월 2 이상, 일 4 이상)이면 다음 칸으로 넘어간다.
-            var advance = typed.Length >= width || (sel == 1 && parts[1] > 1)
-                || (sel == 2 && parts[2] > 3);
+            var advance = typed.Length >= width || (sel == 1 && number > 1)
+                || (sel == 2 && number > 3);
             // In the month, "1" waits because 10–12 are still possible, while "2" moves on at
             // once. In the day, "4" moves on, but "1" then "3" gives 13 on the second digit. Month
             // "13" fills two digits and clampAll turns it into 12. On the day segment the
             // selection stays put, and the next digit starts a new value.
             if (advance)
             {
-                clampAll();
-                typed = string.Empty;
+                settle();
                 if (sel < 2) sel++;
             }
 
@@ -351,8 +370,9 @@
         {
             // 연도는 0~43, 월 44~64, 일 65 이후.
             var x = e.GetPosition(root).X;
+            // Digits typed so far belong to the segment being left, so they settle before sel moves.
+            settle();
             sel = x < 44 ? 0 : x < 65 ? 1 : 2;
-            typed = string.Empty;
             root.Focus();
             redraw();
             e.Handled = true;
@@ -369,7 +389,6 @@
         // highlight.
         root.LostFocus += (_, _) =>
         {
-            typed = string.Empty;
             def();
             sel = -1;
             redraw();
@@ -398,29 +417,28 @@
                 // Left and Right stop at the first and last segment; with no selection, both land
                 // on the year.
                 case Key.Left:
-                    typed = string.Empty;
+                    settle();
                     sel = System.Math.Max(0, sel - 1);
                     redraw();
                     break;
                 case Key.Right:
-                    typed = string.Empty;
+                    settle();
                     sel = System.Math.Min(2, sel + 1);
                     redraw();
                     break;
                 // Tab은 칸 안에서 순서대로 돌고, 끝 칸에서는 다음 컨트롤로 넘긴다.
                 case Key.Tab when sel < 2 && !e.KeyModifiers.HasFlag(KeyModifiers.Shift):
-                    typed = string.Empty;
+                    settle();
                     sel++;
                     redraw();
                     break;
                 case Key.Tab when sel > 0 && e.KeyModifiers.HasFlag(KeyModifiers.Shift):
-                    typed = string.Empty;
+                    settle();
                     sel--;
                     redraw();
                     break;
                 // Enter commits without leaving the box and keeps the current selection.
                 case Key.Enter:
-                    typed = string.Empty;
                     def();
                     redraw();
                     break;
@@ -428,10 +446,11 @@
                     // 마지막으로 커밋된 값으로 되돌린다.
                     reset();
                     break;
-                // Backspace and Delete only drop the partial digits; the shown value stays, and
-                // the next digit starts a new entry for the segment.
+                // Backspace and Delete drop the partial digits, so the segment shows its earlier
+                // value again, and the next digit starts a new entry.
                 case Key.Back or Key.Delete:
                     typed = string.Empty;
+                    redraw();
                     break;
                 // Other keys, including Tab past the day or Shift+Tab before the year, stay
                 // unhandled, so normal focus navigation and other handlers apply.
@@ -452,8 +471,8 @@
         new Border { CornerRadius = new CornerRadius(3), Padding = new Thickness(0.5, 0), Child = t };
 
     /// <summary>
-    /// Clamps its arguments so DateTime.DaysInMonth never throws on partial values; a month typed
-    /// as 0, for example, counts as January with 31 days.
+    /// Clamps its arguments so DateTime.DaysInMonth never throws on out-of-range values; a month
+    /// of 0, for example, counts as January with 31 days.
     /// </summary>
     private static int DaysIn(int y, int m) => System.DateTime.DaysInMonth(System.Math.Clamp(y, 1, 9999), System.Math.Clamp(m, 1, 12));
 
